TrackedMonitorConstraint can show its listeners a contradictory state. When the eye tracker gains or loses its screen, a ConstraintLevelChanged handler that reads Justification still gets the value from before the change. The level and the justification can also end up describing different screen indexes if the index changes while they are being worked out.

Make the two values always describe the same observation of the tracked screen, and make both current by the time either change event is raised. Keep the event order, the rule that an unchanged value raises nothing, the public setters and the constructor as they are.

The constraint publishes two values that are really one fact: whether TrackedScreenIndex is -1. ConstraintLevel carries the attribute's TrueValue or FalseValue, and Justification carries Ok or Fail. Today these are produced by two independent methods, SetConstraintLevel and SetJustification, called one after the other from both the constructor and the TrackedDisplaySettingsChanged handler. Each method reads the index for itself and assigns through a property setter that raises its event immediately.

The first consequence is an ordering problem that needs no threads at all. Assigning ConstraintLevel raises ConstraintLevelChanged before SetJustification has run. Suppose the index goes from -1 to 0 and the attribute's two values differ. A ConstraintLevelChanged handler then sees ConstraintLevel equal to TrueValue while Justification is still Fail. A consumer that reacts to the level and reads the reason in the same handler gets a reason that contradicts the level. The reverse transition has the same fault: the level is FalseValue while the justification still says Ok.

The second consequence comes from reading the index twice. If TrackedScreenIndex is 0 for the first read and -1 for the second, the constraint settles on TrueValue together with Fail. Nothing in this class corrects that pair until the next TrackedDisplaySettingsChanged arrives. Whether the provider can really change its index between the two reads still has to be checked, since it depends on the provider's threading. Even so, a ConstraintLevelChanged handler runs between those reads, so arbitrary code already has a chance to execute there.

Swapping the two calls would not solve this. Setting the justification first only moves the stale value to the other side, because JustificationChanged handlers would then read an old ConstraintLevel. It would also reverse the order in which the two events arrive. The sound approach is to separate storing from notifying: work out both values from one read, store both, and only then raise whichever events are due. I therefore replace the two methods with EvaluateState, which reads the index once, and SetState, which stores the pair and notifies.

SetState compares each incoming value with its field before overwriting anything, so the rule that an unchanged value raises nothing still holds for each property separately. Level is still announced before justification. With the -1 to 0 example, both fields hold TrueValue and Ok before ConstraintLevelChanged fires, and the JustificationChanged handler then reads the same pair. If the index goes from 1 to 2, neither value differs and no event is raised, exactly as now. If an attribute is configured with equal TrueValue and FalseValue, only JustificationChanged is raised, which also matches the present result.

The properties have public setters, and I do not want to narrow them, because other code may assign through them. Each setter now passes its own new value and the other property's current field to SetState. Assigning ConstraintLevel alone therefore leaves Justification untouched and raises at most ConstraintLevelChanged, and the same holds the other way round. Routing the setters through SetState also keeps the comparison and the raising of each event in one place. A caller who sets only one property can still make the pair disagree by hand, but that is the caller's explicit choice and not something this work should forbid.

The constructor keeps its signature, which matters because TrackedMonitorConstraintFactory creates the constraint from a screen provider and an attribute. It also keeps evaluating before it subscribes, so the initial values exist when it returns and no handler can be attached to hear the first assignment. The meaning of the index stays the same too: only -1 counts as untracked, so an index of -2 still gives TrueValue and Ok. I keep that remark next to the comparison, because the behaviour is easy to misread.

Two narrow cases do behave differently. If a ConstraintLevelChanged handler throws, today the justification is never updated for that notification. With the new order it is already stored, but its own event is not raised, so the state is right although one notification is lost. The other case is re-entrancy. If a ConstraintLevelChanged handler causes the index to fall back to -1 and the provider to signal again, the nested update raises JustificationChanged for the step from Ok to Fail, and the outer update then raises it for its own step. Both handlers read the final Fail. Today neither event would fire in that situation, because the justification never left Fail. I accept this, since a handler that reads the property always gets the current value.

I considered a lock around the state and decided against it. Nothing in these lines shows that the class promises thread safety, and raising events while holding a lock would invite deadlocks. A single read removes the mismatch within one evaluation, which is the defect at hand. Using the index from the event arguments is another possibility, but the constructor has no arguments to read, so the provider remains the one source for both paths.

A test should use a fake provider that starts at -1, switch it to 0, raise TrackedDisplaySettingsChanged, and record both properties inside each event handler. Both recordings should be TrueValue and Ok, with ConstraintLevelChanged first. A second test should have the fake return 0 on one read and -1 on the next, and check that a single evaluation never yields TrueValue with Fail. Further cases worth pinning are a move from 1 to 2 that raises nothing, an attribute with equal values that raises only JustificationChanged, and a direct assignment to either property that leaves the other alone. The header comment also needs to describe the single read and the new guarantee, and a short remark on the events tells subscribers what they can rely on.

@@ -1,8 +1,9 @@
 /*
  * Reports whether the eye tracker is bound to a screen. A tracked screen index of -1 maps to the
  * attribute's FalseValue and a Fail justification, and any other index maps to TrueValue and Ok.
- * Both values are computed in the constructor and again on every TrackedDisplaySettingsChanged
- * event. Each property raises its change event only when its value actually differs.
+ * Both values are derived from one read of the index, in the constructor and again on every
+ * TrackedDisplaySettingsChanged event. Both are stored before either change event is raised, and
+ * each event is raised only when its value actually differs.
  */
 using System;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl;
@@ -26,18 +27,14 @@
             // Publicly settable; assigning the current value raises nothing.
             set
             {
-                if (value == _constraintLevel)
-                {
-                    return;
-                }
-
-                _constraintLevel = value;
-                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
+                SetState(value, _justification);
             }
         }
 
         public bool IsPermanent => false;
 
+        // When the tracked screen changes, both properties already hold their new values by the time
+        // either event is raised. ConstraintLevelChanged comes first if both are due.
         public event EventHandler ConstraintLevelChanged;
         public event EventHandler JustificationChanged;
 
@@ -46,13 +43,7 @@
             get { return _justification; }
             set
             {
-                if (value == _justification)
-                {
-                    return;
-                }
-
-                _justification = value;
-                JustificationChanged?.Invoke(this, EventArgs.Empty);
+                SetState(_constraintLevel, value);
             }
         }
 
@@ -63,31 +54,45 @@
 
             // Evaluated before subscribing so the initial values exist; no handler can be attached
             // yet, so these first assignments notify nobody.
-            SetConstraintLevel();
-            SetJustification();
+            EvaluateState();
 
             _eyeTrackingScreenProvider.TrackedDisplaySettingsChanged += EyeTrackingScreenProviderOnTrackedDisplaySettingsChanged;
         }
 
         private void EyeTrackingScreenProviderOnTrackedDisplaySettingsChanged(object sender, TrackedScreenAndDisplayConfigurationEventArgs args)
         {
-            SetConstraintLevel();
-            SetJustification();
+            EvaluateState();
         }
 
-        private void SetConstraintLevel()
+        private void EvaluateState()
         {
-            // Only -1 means untracked; any other index, including other negatives, counts as
-            // tracked.
-            ConstraintLevel =
-                (_eyeTrackingScreenProvider.TrackedScreenIndex == -1
-                    ? _trackedMonitorConstraintAttribute.FalseValue
-                    : _trackedMonitorConstraintAttribute.TrueValue);
+            // The index is read once so that both values describe the same observation. Only -1
+            // means untracked; any other index, including other negatives, counts as tracked.
+            var isTracked = _eyeTrackingScreenProvider.TrackedScreenIndex != -1;
+
+            SetState(
+                isTracked ? _trackedMonitorConstraintAttribute.TrueValue : _trackedMonitorConstraintAttribute.FalseValue,
+                isTracked ? TrackedMonitorStatus.Ok : TrackedMonitorStatus.Fail);
         }
 
-        private void SetJustification()
+        private void SetState(ConstraintLevel constraintLevel, TrackedMonitorStatus justification)
         {
-            Justification = _eyeTrackingScreenProvider.TrackedScreenIndex == -1 ? TrackedMonitorStatus.Fail : TrackedMonitorStatus.Ok;
+            var constraintLevelChanged = constraintLevel != _constraintLevel;
+            var justificationChanged = justification != _justification;
+
+            // Store both values before notifying, so that no handler sees a half-updated pair.
+            _constraintLevel = constraintLevel;
+            _justification = justification;
+
+            if (constraintLevelChanged)
+            {
+                ConstraintLevelChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (justificationChanged)
+            {
+                JustificationChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
